When the worship media chooser opens, neither of its two cards is set as the keyboard's starting point, so someone who always wants the same one has to find it again each time. The keyboard should start on the card chosen last since the program started, or the planner before any choice. This should also hold when the button brings back a chooser that is already open.

The constructor adds the planner and library cards, makes `close` the cancel button and stops there. Nothing at that point says which control the keyboard starts on, so Windows Forms picks the first selectable control in tab order, and that is probably not the card the person wants. Nothing remembers a choice either: `Choice` passes the click straight to the supplied handler, and the only static state near `ShowChooser` is `_open`, which is replaced once the old window is disposed.

The memory therefore has to outlive the window, so a static field beside `_open` is the natural home. I store the card's name rather than the button itself, because a button belongs to one window and is disposed with it, while the name is the same in the next one. Starting the field at the planner's name removes the need for a separate "nothing chosen yet" case. Reordering the controls would give a fixed starting card but could never follow the last choice. Writing the choice to settings would outlast a restart, but that brings in stored data for a small convenience, so I keep it to the running program.

Recording belongs in `Choice`, since both cards are built there and neither can be forgotten. Click handlers run in the order they are attached, so I attach the recording one first; the name is then stored before the handler starts opening its window. The starting card is set in two situations: at the end of the constructor, once both cards are in `Controls` and can be looked up by name, and in `ShowChooser` when `_open` is still alive, because the constructor does not run then and the focus may have wandered to another control.

On a first opening the field holds `ButtonOpenWorshipPlanner`, so the planner becomes the active control, where today no active control is set. If the person then clicks the library card, closes the chooser and asks for it again, today's lines build a new window with no trace of that click; with the field in place the new window starts on the library card. If the chooser was left open with the focus on the close button, asking again moves the focus back to the library card before the window is shown in front.

The screenshot sample in the main window constructs this form directly, so it gets the same starting card, and a focus outline may appear there on a card; that is worth a look. I also need to check that the card button accepts focus and answers Enter, which is probably so for a button control. A test should pin down that a fresh form has the planner as `ActiveControl`, that a form built after a library click has the library card, and that a second `ShowChooser` on an open window restores the remembered card.

@@ -17,12 +17,23 @@
     /// </summary>
     private static FormWorshipMediaChooser? _open;
 
-    /// <summary>Opens the chooser as an owned, dialog-like window.</summary>
+    /// <summary>
+    /// Name of the card chosen last since the program started; the planner until a choice is made.
+    /// The name is kept rather than the button, because the button is disposed with its window.
+    /// </summary>
+    private static string _lastChoice = "ButtonOpenWorshipPlanner";
+
+    /// <summary>
+    /// Opens the chooser as an owned, dialog-like window with the keyboard on the last chosen card.
+    /// </summary>
     public static void ShowChooser(Form? owner)
     {
         // A closed chooser has been disposed, so a fresh one is built in its place.
         if (_open is null || _open.IsDisposed)
             _open = new FormWorshipMediaChooser();
+        else
+            // The constructor does not run again here, and the focus may have moved elsewhere.
+            _open.StartOnLastChoice();
         OwnedDialog.ShowOwnedInFront(owner, _open);
     }
 
@@ -102,6 +113,14 @@
         Controls.Add(library);
         // Escape triggers the close button.
         CancelButton = close;
+        // Both cards are in Controls by now, so the last choice can be found by name.
+        StartOnLastChoice();
+    }
+
+    /// <summary>Puts the keyboard on the card chosen last, so the same choice is quick to repeat.</summary>
+    private void StartOnLastChoice()
+    {
+        ActiveControl = Controls[_lastChoice];
     }
 
     /// <summary>Builds one of the two main card buttons, so they cannot drift apart.</summary>
@@ -121,6 +140,8 @@
             Font = new Font("Segoe UI Semibold", 16f)
         };
         PrineZo.UI.LorleVelToolTips.Set(button, tip);
+        // Attached first, so the choice is recorded before the click opens its window.
+        button.Click += (_, _) => _lastChoice = name;
         button.Click += click;
         return button;
     }
